Table headers are always left-aligned, so a title over a column of right-aligned or centred values does not line up with them. Let callers choose the header text alignment column by column. Tables that ask for nothing must keep their left-aligned headers.

Every header cell gets TextAlignment.MiddleLeft as a constant, whatever its column holds. The colours of the header are open to callers through HeaderForeground and HeaderBackground, but the position of its text is not. The data cells are handed in ready-made, so a caller can probably align numbers to the right already, and the title above them then stays at the opposite edge of the column. In a wide column that makes it harder to see which title belongs to which values.

I want a list of alignments with one entry per column, read with the same index i that already picks ColumnTitles[i] and ColumnWidth[i]. A single alignment for the whole header would be smaller, but a table that mixes names and figures would still be wrong in one of its columns. Copying the alignment from the first data cell would need no option, yet it would silently alter existing reports and has no answer for a table without rows. I also keep this out of the constructor: the subreports construct the renderer with five arguments and set styling through properties afterwards, so a property named HeaderAlignments fits how they work.

The list starts as null, and both null and a column beyond its end fall back to MiddleLeft. Take the titles Name, Count and Value. Today all three are MiddleLeft. With entries MiddleLeft, MiddleRight and MiddleRight, the last two move to the right edge of their columns. With the single entry MiddleCenter, Name is centred while Count and Value stay MiddleLeft. An empty list behaves like null, and surplus entries are never read.

The padding already puts 5 on both the left and the right, so right-aligned titles keep the same gap from the border and need no extra handling. Width and height of the header cell do not depend on the alignment. A test should pin down the unset case, a full list, and a list shorter than the titles, checking TextAlignment on each header cell after CreateTable. It should also confirm that the data cells keep whatever alignment the caller gave them.

@@ -41,6 +41,7 @@
         private int defaultFontHeight;
         private Color headerForeground = Color.Black;
         private Color headerBackground = Color.White;
+        private List<TextAlignment> headerAlignments = null;
         private Color alternatingRowForeground;
         private Color alternatingRowBackground;
         private ReportDS.BordersDataTable bordersDataTable = null;
@@ -174,6 +175,18 @@
         {
             get => headerBackground;
             set => headerBackground = value;
+        }
+
+        /// <summary>
+        /// Optional text alignment per header cell, matched to ColumnTitles by index. Columns
+        /// without an entry, or all of them when this is null, use MiddleLeft. Data cells are not
+        /// affected; their alignment is up to the caller that builds them.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public List<TextAlignment> HeaderAlignments
+        {
+            get => headerAlignments;
+            set => headerAlignments = value;
         }
 
         /// <summary>
@@ -337,7 +350,9 @@
                     headerCell.WordWrap = false;
                     headerCell.Padding = new PaddingInfo(5f, 5f, 0f, 0f, 96f);
                     headerCell.TextAlignment =
-                        TextAlignment.MiddleLeft;
+                        HeaderAlignments != null && i < HeaderAlignments.Count
+                            ? HeaderAlignments[i]
+                            : TextAlignment.MiddleLeft;
                     headerCell.Width = (int)ColumnWidth[i];
                     // Header height is 1.5 times the font height; with a 16-pixel font that is 24.
                     headerCell.Height = (int)(defaultFontHeight * 1.5);
